The Businesslink service configuration dialog is described as a fixed-size window, yet users can still drag its border and resize it. The hosted configuration control then stretches out of its intended 979x465 layout. The dialog should keep its designed size and should not be resizable by dragging. The maximize and minimize buttons should stay hidden as they are now.

The form sets up its window look in InitializeComponent. It turns off MaximizeBox and MinimizeBox, sets ClientSize to 979x465, and docks the configuration control to Fill. Nothing there sets FormBorderStyle, so the form keeps the WinForms default, Sizable. Hiding the maximize button only removes one way to change the size. The user can still drag any edge or corner, and the size grip is still there. Because the control is docked to Fill, it follows every drag. The layout, which was designed for 979x465, gets stretched or squeezed. This contradicts the file's own header, which calls the dialog fixed-size.

The cause is one missing property, so the fix belongs in the same generated-style block that sets the other window properties. I will set FormBorderStyle to FixedDialog. That is the standard choice for a modal settings window: it removes resizing by drag and the size grip, and it still shows the title bar with the caption "Konfiguracja usługi Businesslink". Another option is to pin MinimumSize and MaximumSize to the current size. That is more fragile, because AutoScaleMode.Font with AutoScaleDimensions 8x19 rescales the form on other DPI or font settings, and fixed pixel limits would then clash with the scaled size. FixedDialog prevents user resizing and leaves automatic scaling alone. FixedSingle would also work, but FixedDialog matches the dialog role described in the header. I will place the new line right after Controls.Add, in the alphabetical position the designer uses, so the designer does not move it when it next serializes the form.

The doc comment on businesslinkServiceConfigurationControl1 says the control "resizes with" the client area. Once the user can no longer resize the window, that wording is misleading. The dock is still Fill, and it still matters for DPI scaling, so I will reword the comment to say the control covers the fixed client area. Nothing else depends on the border style. The class name, constructor and public surface stay as they are. Code that constructs the dialog with new BusinesslinkServiceConfiguration() inside a using block keeps working. The buffer host that picks the form by the name "BusinesslinkServiceConfiguration" is unaffected.

Example: today, dragging the right edge of a freshly opened dialog 200 pixels outward makes the client area 1179x465, and the docked control widens with it. With the new line the border cannot be dragged, and the client area stays 979x465 at the designed scale. Double-clicking the title bar does nothing today, because MaximizeBox is false, and it will still do nothing.

A test should construct the dialog and check three things: FormBorderStyle equals FixedDialog, MaximizeBox and MinimizeBox are false, and ClientSize is 979x465 at the default scale. That pins down the fixed-size contract and guards against a designer round-trip dropping the property again.

@@ -12,7 +12,7 @@
     public class BusinesslinkServiceConfiguration : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Docked to Fill, so it resizes with the 979x465 client area.
+        /// Docked to Fill, so it always covers the fixed 979x465 client area.
         /// </summary>
         private PELSANIA.RALSAVEL.Common.UI.Businesslink.Controls.BusinesslinkServiceConfigurationControl businesslinkServiceConfigurationControl1;
         /// <summary>
@@ -65,6 +65,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(979, 465);
             this.Controls.Add(this.businesslinkServiceConfigurationControl1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
